Every slide is assumed to have a link. The slide always shows the link label and the chevron, always switches to the pointing-hand cursor, and on any left click hands the model's URL to the workspace. This holds even when the model has no URL, which is the case for the empty model and for an unknown product name. We want to be able to show a purely informational slide. When the model has no URL, the slide should show no link text, no chevron and no hand cursor. Clicking it should open nothing and should not swallow the click that activates the window. Slides that do have a URL must behave exactly as they do now.

Today the controller treats the URL as mandatory. `SlideModel` documents that a model built with the empty constructor, or from a name other than "VisualStudioMac" or "DotNetCore20", leaves `URL` and `LinkText` null. Nothing downstream takes that case into account.

`SetLink` always makes the link field selectable and fills it with `Catalog.GetString (slideModel.LinkText)`. `CreateTrackingArea` always asks for `CursorUpdate`. `CursorUpdate` always installs a pointing-hand cursor rect over the whole bounds. `AcceptsFirstMouse` always returns true. `MouseUp` passes `slideModel.URL` straight to `new NSWorkspace ().OpenUrl` on every left-button release.

Take a model with a header and description but `URL` left null. Under the present lines the pointer turns into a hand and promises a link. A left click then calls `OpenUrl (null)`, which the binding probably rejects with an exception inside an event handler. The link field shows whatever `Catalog.GetString` makes of a null string, probably nothing useful and possibly an exception. The chevron still points at a link that does not exist.

What I want is one clear rule: a slide whose model has no URL is an information slide. I express that rule once on the model, as a read-only `HasLink` that is true exactly when `URL` is not null. Every place in the controller that deals with the link then asks that question, instead of repeating `URL != null` in several spots. Deriving it from `URL` rather than adding a settable flag means a model cannot claim a link it has no address for. Existing callers also need to change nothing: the error slide, the Xamarin and Unity slides and the two named product slides all set a URL, so `HasLink` is true for all five.

I considered keying on `LinkText` instead. A URL without text would still be clickable anywhere on the slide, because `MouseUp` treats the whole slide as the link. Text without a URL is the case that leads nowhere. So the URL is the thing that decides. A model with a URL but null `LinkText` keeps today's behaviour; I am not widening the change to cover it.

In `SetLink` the link field is hidden when there is no link. Its `StringValue` is set to `string.Empty`, so no stale text stays behind, and it is made non-selectable. The method returns early so `Catalog.GetString` never sees a null. When there is a link, `Link.Hidden` is set to false and the existing three assignments run unchanged. Setting `Hidden` explicitly in both branches keeps the field's state tied to the model rather than to whatever the NIB said. The colour assignment in `SetSlideFields` still runs for the hidden field, which is harmless.

The chevron sits with the text and is probably the arrow that goes with the link. In `AwakeFromNib` I keep loading its image exactly as now and add `Chevron.Hidden = !slideModel.HasLink`. An information slide then does not show an arrow pointing at nothing, while linked slides still choose the dark or light chevron from `TextIsDark`.

For the cursor I change two places. `CreateTrackingArea` still always asks for `MouseEnteredAndExited` and `ActiveInKeyWindow`, because `MouseEntered` and `MouseExited` pause and resume rotation in the parent controller. Hovering over an information slide should pause rotation just as much so the user can read it. `CursorUpdate` is only added to the options when the slide has a link. `CursorUpdate` itself also returns after calling the base method when there is no link, so the arrow stays even if a cursor event arrives some other way. The comment above the options mentions cursor events, so I rewrite it to say they are only requested for linked slides.

`MouseUp` gains a second early-return condition: a release that is not `LeftMouseUp`, or any release on a slide without a link, does nothing. That removes the null hand-off to `NSWorkspace`. The comment is updated so it no longer says every left release opens the URL.

`AcceptsFirstMouse` currently returns true so that the first click on an inactive window reaches the slide and its link. `ProductSlide` forwards its own first-mouse question to this method. For an information slide there is nothing for that first click to reach, so returning `slideModel.HasLink` lets the click simply activate the window, the normal macOS behaviour. For all existing slides the result is still true, so nothing changes for them. Its comment is rewritten to match.

The documentation has to follow. The file's header comment says the controller opens the slide's link on a left mouse-up; it now says that happens only when the model has a URL, and that a slide without one shows no link. The `SlideModel` summary currently says an empty model uses "light text and the light chevron". That stops being true, since such a model now hides the chevron and the link. I reword it to say the text is light and no link or chevron is shown.

Some edge cases. `slideModel` is null for controllers made through the handle or coder constructors. `AwakeFromNib` already dereferences it unconditionally, so the new reads of `HasLink` add no new failure there. The hidden link field probably still keeps its frame under the NIB's constraints, so an information slide may show an empty band where the link would be. That is acceptable for now, and collapsing it would mean touching the layout code in `ProductSlide.AdjustSlideText`, which is outside this purpose. Header and description handling is unchanged. A model that also leaves `Header` null is not made safe by this; the feature is about the link.

Here are two concrete examples. `new SlideModel ("VisualStudioMac")` has `URL` set from `Constants.FWLink.VSMacTour`, so `HasLink` is true. The link shows "Tour of the IDE", the chevron shows, the cursor is a hand, the first click is accepted and a left release opens the tour, all as today. A model built with the object initializer that sets only `Header`, `Description` and `BackgroundImgName` has `HasLink` false. Its link field is hidden and empty, the chevron is hidden, the cursor stays an arrow, the first click only activates the window, and a left release returns without calling `OpenUrl`. Hovering still pauses rotation.

A test should pin down `HasLink` for both constructors and the static models. The empty constructor and `new SlideModel ("Other")` give false; "VisualStudioMac", "DotNetCore20", `ErrorSlide`, `XamarinSlide` and `UnitySlide` give true. At the controller level, a linkless model should produce `AcceptsFirstMouse` false. After waking from the NIB it should have the link and chevron hidden. A synthetic left mouse-up on it must not throw.

@@ -1,7 +1,9 @@
 /*
  * Drives one promotional slide. It holds the slide's content model, fills the NIB outlets from it
  * when the view wakes, fades the view in or out on request, and opens the slide's link on a left
- * mouse-up. Content comes from a static model or from a model built from a product name. A
+ * mouse-up when the model has a URL; a model without one gives an information slide that shows no
+ * link, no chevron and no hand cursor. Content comes from a static model or from a model built from
+ * a product name. A
  * tracking area reports pointer entry and exit to the parent slides controller, which pauses and
  * resumes rotation. A background image set before the outlets exist is kept in a field and applied
  * in AwakeFromNib.
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// Plain data for one slide; a model made with the empty constructor or an unknown name
 		/// leaves text, image name and URL null, and TextIsDark stays false, so the slide uses
-		/// light text and the light chevron.
+		/// light text. Because its URL is null such a model shows no link and no chevron; see
+		/// HasLink.
 		/// </summary>
 		public class SlideModel
 		{
@@ -74,6 +77,15 @@
 			public string LinkText { get; set; }
 			public string BackgroundImgName { get; set; }
 			public bool TextIsDark { get; set; }
+
+			/// <summary>
+			/// True when the slide has a URL to open. A model left without a URL is shown as a
+			/// plain information slide: the link text and chevron are hidden, the cursor stays an
+			/// arrow, and clicks on the slide open nothing.
+			/// </summary>
+			public bool HasLink {
+				get { return URL != null; }
+			}
 		}
 
 		// min font size we will allow when animating down from vertical overflow
@@ -215,6 +227,8 @@
 
 			// Set up the chevron over top the text
 			Chevron.Image = WebIns.MiscExtensions.GetImageResource (slideModel.TextIsDark ? DARK_CHEVRON_IMG_NAME : CHEVRON_IMG_NAME).GetNativeImage<NSImage> ();
+			// The chevron goes with the link, so an information slide without a URL hides it.
+			Chevron.Hidden = !slideModel.HasLink;
 
 			// Runs only after the outlets are connected, which the guard inside SetSlideFields
 			// depends on.
@@ -272,9 +286,14 @@
 
 		void CreateTrackingArea ()
 		{
-			// The controller owns the area and receives the enter, exit and cursor events, and
-			// only while the installer window is key.
-			var opts = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.CursorUpdate | NSTrackingAreaOptions.ActiveInKeyWindow;
+			// The controller owns the area and receives the enter and exit events, and only while
+			// the installer window is key. Cursor events are only asked for when the slide has a
+			// link, since without one there is no pointing hand to show; enter and exit are still
+			// needed so hovering pauses the rotation either way.
+			var opts = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow;
+			if (slideModel.HasLink) {
+				opts |= NSTrackingAreaOptions.CursorUpdate;
+			}
 			var trackingArea = new NSTrackingArea (View.Bounds, opts, this, null);
 			View.AddTrackingArea (trackingArea);
 		}
@@ -283,6 +302,10 @@
 		{
 			// Turns on the pointing finger when hovering over the Link
 			base.CursorUpdate (theEvent);
+			// A slide without a link keeps the ordinary arrow
+			if (!slideModel.HasLink) {
+				return;
+			}
 			View.AddCursorRect (View.Bounds, NSCursor.PointingHandCursor);
 		}
 
@@ -328,6 +351,15 @@
 
 		void SetLink ()
 		{
+			// A slide without a URL hides the link field instead of showing text that leads
+			// nowhere; its text is cleared so no stale value stays behind.
+			Link.Hidden = !slideModel.HasLink;
+			if (!slideModel.HasLink) {
+				Link.Selectable = false;
+				Link.StringValue = string.Empty;
+				return;
+			}
+
 			Link.AllowsEditingTextAttributes = true;
 			Link.Selectable = true;
 			// The link text goes through Catalog.GetString again when it is displayed.
@@ -336,16 +368,17 @@
 
 		public bool AcceptsFirstMouse (NSEvent theEvent)
 		{
-			// Always true, so the first click on an inactive window reaches the slide and its
-			// link.
-			return true;
+			// True for a slide with a link, so the first click on an inactive window reaches the
+			// slide and its link; a slide without one lets that click just activate the window.
+			return slideModel.HasLink;
 		}
 
 		public override void MouseUp (NSEvent theEvent)
 		{
-			// Only a left-button release opens the URL; a click anywhere on the slide acts as the
-			// link, and NSWorkspace opens it in the user's default handler.
-			if (theEvent.Type != NSEventType.LeftMouseUp) {
+			// Only a left-button release on a slide with a link opens the URL; a click anywhere on
+			// the slide acts as the link, and NSWorkspace opens it in the user's default handler.
+			// An information slide without a URL ignores clicks.
+			if (theEvent.Type != NSEventType.LeftMouseUp || !slideModel.HasLink) {
 				return;
 			}
 
